Voiced story lines do not keep time with their audio. The dialogue view is told how long the audio runs, but uses that only to decide whether to type the text out. Every voiced line then types at 10 characters per second, so a long line with a short clip is still typing after the voice stops, and a short line with a long clip is finished far too early. Let a designer choose, per dialogue view, that typing follows the audio length within sensible speed limits. Views that are left alone must keep today's speed.

ShowTipsInfo receives audioTime, and the condition that creates the typewriter tests only whether it is greater than zero. Once that test passes, the number is dropped and charsPerSecond is set to the literal 10. The comment above the condition says as much: audioTime only works as a switch. So the one piece of information needed to pace the text is already in the method, at the very point where the speed is set, and goes unused.

Two lines show the effect. Take 60 characters with an audioTime of 3, read as seconds: at 10 characters per second the typing takes 6 seconds, so half the text appears after the voice has stopped. Take 40 characters with an audioTime of 8: the typing ends after 4 seconds, and the reader has the whole line while the speaker is only halfway through. The fixed speed fits only when the character count happens to be about ten times the audio length.

I want the speed to come from the character count divided by the time available. I do not want to impose that on every view, because a project may have tuned its scenes around the steady speed, and a changed rhythm is something players notice at once. The choice therefore becomes a public setting on the component, with the fixed speed as its default. Prefabs and scenes saved before the field exists hold no value for it, so Unity leaves the initialiser in place and they go on typing at 10.

The other obvious route is another optional argument on ShowTipsInfo. I decide against it. Callers already pass the audio length, and how the text should feel belongs to the look of a particular dialogue view, which is something a designer sets in the inspector. Leaving the signature alone also means that every existing call compiles and behaves as before. I use an enum with two members instead of a bool because the inspector then shows what the choice is, and the file already has an enum of this style for the head icons.

Typing for the full length of the audio would put the last character on screen just as the voice ends, which leaves no moment to take in the finished sentence. So I type within a share of the audio time, 0.9 by default, and expose that share. Someone who wants the text to run right up to the end of the clip can set it to 1.

The plain quotient needs limits. Three characters over a ten-second clip with a long pause would crawl at well under one character per second, and a very long line over a tiny clip would flash past so fast that the effect is pointless. I keep the speed between 4 and 40 by default, both adjustable. The cost is that a line beyond the upper limit finishes after its voice, and a line below the lower limit finishes early. I accept that, since readability matters more than exact timing at those extremes.

The speed goes to charsPerSecond as a whole number, as the present literal does, so the quotient has to be rounded. I round up. Rounding down would make the text slower than required and could push the end of the line past the voice, which is the very fault I am removing. Limiting the value while it is still a float, before rounding, also matters: an extremely small audioTime gives a huge quotient, and converting that straight to an int could overflow and come back negative. Limited first, it simply becomes the maximum.

With the new mode on and the defaults kept, the 60-character line with an audioTime of 3 has 2.7 seconds to type in. That asks for about 22.2 characters per second, which rounds up to 23, and the line finishes after roughly 2.6 seconds instead of 6. The 40-character line with an audioTime of 8 has 7.2 seconds, asks for about 5.6, gets 6, and finishes after roughly 6.7 seconds instead of 4. With the mode left at its default, both lines still receive 10.

The settings can be typed wrongly in the inspector: a share of zero, a lower limit of zero, or an upper limit below the lower one. OnValidate is the natural place to put these right, because the designer sees the corrected value straight away. It brings the share to between 0.1 and 1, keeps the lower limit at 1 or more and raises the upper limit to at least the lower. It is an editor callback, so code that assigns these fields at run time has to supply sensible values itself, and I say so in its comment.

The calculation sits in its own small method, which keeps the typewriter condition exactly as it is. That condition already guarantees a non-empty text and a positive audioTime, so the method needs no branch for zero characters or for the default of -1. A line shown without audio still gets no typewriter, whichever mode is chosen. The comment that calls audioTime a mere switch stops being wholly true, so it has to say that the value also feeds the speed in the audio mode.

Two assumptions remain to be checked. The value is probably in seconds, as Unity's own clip length is, but the callers should be looked at before the mode is turned on in a scene. The count is also the raw length of the text, so any colour markup in a line counts as characters; if the effect skips such markup, a marked-up line simply ends a little sooner. That is a harmless direction to be wrong in, and I prefer it to guessing at markup rules here.

A test should call ShowTipsInfo on a fresh object and read charsPerSecond from the typewriter on the label. It should pin 10 for the default mode with several audio lengths, 23 and 6 for the two lines above in the audio mode, and 4 and 40 for lines that hit the limits. It should also confirm that the default audioTime adds no typewriter in either mode. A separate check can feed OnValidate a zero share and crossed limits and look at the corrected values.

@@ -4,6 +4,8 @@
  * time is given, types the text out with a typewriter effect. ShutdownTypewriterEffect removes
  * that effect and shows the full text at once, using the text ShowTipsInfo stored. StoryInfo pairs
  * an avatar sprite name with a line of text.
+ * TypeSpeedMode decides how fast the effect types: at one fixed speed, or at a speed worked out
+ * from the audio time, so that the text and the voice of a line end close together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,26 @@
     public UILabel LabelTipsInfo;
     public Dictionary<string, Texture> RoleTexList = new Dictionary<string, Texture>();
 
+    /// <summary>
+    /// How the typing speed of a line with audio is chosen.
+    /// </summary>
+    public enum ETypeSpeedMode
+    {
+        TYPESPEED_FIXED = 0,    //固定速度
+        TYPESPEED_AUDIO,        //跟随语音时长
+    }
+
+    private const int FIXED_CHARS_PER_SECOND = 10;
+
+    public ETypeSpeedMode TypeSpeedMode = ETypeSpeedMode.TYPESPEED_FIXED;
+    // The three values below are only used by TYPESPEED_AUDIO.
+    // Share of the audio time in which the line is typed. Below 1 the text is complete shortly
+    // before the voice ends.
+    public float AudioTypeShare = 0.9f;
+    // Limits that keep a short line from crawling and a long line from flashing past.
+    public int MinAudioCharsPerSecond = 4;
+    public int MaxAudioCharsPerSecond = 40;
+
     private string mCurLabelContext;
 
 	void Awake () {
@@ -51,9 +73,28 @@
         }
         RoleTexList.Clear();
     }
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Brings the typing settings back
+    /// into a usable range. Code that sets these fields at run time must pass sensible values
+    /// itself.
+    /// </summary>
+    void OnValidate()
+    {
+        AudioTypeShare = Mathf.Clamp(AudioTypeShare, 0.1f, 1f);
+        MinAudioCharsPerSecond = Mathf.Max(MinAudioCharsPerSecond, 1);
+        MaxAudioCharsPerSecond = Mathf.Max(MaxAudioCharsPerSecond, MinAudioCharsPerSecond);
+    }
 	void Start () {
 	}
 	
+    /// <summary>
+    /// Shows one dialogue line.
+    /// </summary>
+    /// <param name="nowSpeakcfg">The record that holds the text, name and portrait.</param>
+    /// <param name="audioTime">
+    /// Length of the line's audio in seconds. A positive value types the text out, and in
+    /// TYPESPEED_AUDIO mode also sets the typing speed. Otherwise the text is shown at once.
+    /// </param>
     public void ShowTipsInfo(tdrStruct.StorySpeakCfg nowSpeakcfg, float audioTime = -1)
     {
         mCurLabelContext = FTableMgr.BytesToString(ref nowSpeakcfg.szContent);
@@ -70,15 +111,15 @@
             }
         }
 
-        // audioTime only works as a switch here. Any positive value, with non-empty text, adds a
-        // new typewriter at 10 characters per second, and the default of -1 shows the text at
-        // once.
+        // Any positive audioTime, with non-empty text, adds a new typewriter, and the default of
+        // -1 shows the text at once. How far audioTime also affects the speed depends on
+        // TypeSpeedMode.
         if (mCurLabelContext.Length > 0 && audioTime > 0 && LabelTipsInfo != null)
         {
             TypewriterEffect mTW = LabelTipsInfo.gameObject.AddComponent<TypewriterEffect>();
             if (mTW != null)
             {
-                mTW.charsPerSecond = 10;
+                mTW.charsPerSecond = GetTypeSpeed(mCurLabelContext.Length, audioTime);
             }
         }
 
@@ -104,6 +145,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the typing speed in characters per second for a line of charCount characters.
+    /// audioTime must be positive. Markup in the text counts as characters.
+    /// </summary>
+    int GetTypeSpeed(int charCount, float audioTime)
+    {
+        if (TypeSpeedMode != ETypeSpeedMode.TYPESPEED_AUDIO)
+        {
+            return FIXED_CHARS_PER_SECOND;
+        }
+
+        float typeTime = audioTime * AudioTypeShare;
+        // Limited before rounding, so a tiny audio time cannot overflow the int.
+        float speed = Mathf.Clamp(charCount / typeTime, MinAudioCharsPerSecond, MaxAudioCharsPerSecond);
+        // Rounded up, because rounding down could let the text end after the voice.
+        return Mathf.CeilToInt(speed);
+    }
+
     public void ShopNextTipsButton()
     {
     }
